The setters for a site's editable fields each spell out the same routine by hand: write the value to the entity, then raise the change notification. The block is repeated for every field, so the order of the two steps rests on convention alone, and a new field means copying it again. Please have that routine stated once and make the setters short enough to scan. Bindings and callers must notice no difference: same property names and types, the entity updated before listeners hear of it, and a notification on every assignment, even of an equal value.

Every setter here does two things. It assigns `value` to the field of the same name on `Model`, and then it calls `RaisePropertyChanged` with a lambda that names the property. City, the administrative fields, the staffing counts and the notes all carry the same five-line block, and only the field name differs between them. The setters that look longer, such as Name or Code, are longer only because of their comments.

The repetition costs more than length. The order matters: a listener that reads Name in its handler has to see the new text, and the comment in the Name setter says exactly that. Yet nothing holds the order in place except that each copy happens to follow it. The comment in Notes3 even has to state that it follows the same write-then-notify order as every other setter. A rule that needs restating at the far end of the class should live in one place.

So I want one private method that writes and then notifies, with every setter going through it. I call it `WriteAndNotify`. It takes the expression naming the property, the incoming value, and a small delegate that stores the value on a `Site`. Its body is two statements: run the delegate against `Model`, then pass the expression to `RaisePropertyChanged`. The order becomes a fact about that method and no longer a habit of two dozen setters.

The obvious simpler shape is a helper taking a parameterless action, so that City would pass something like an assignment of `value` to `Model.City`. I decide against it because that lambda captures `value`. Once a setter captures a local, the compiler gathers the captured state, including the instance, into a closure object, and the expression for `() => City` may then reach the view model through that object and not directly as a constant.

That difference could matter. Some implementations of an expression-based `RaisePropertyChanged` read only the member name, but others also take the sender from the constant inside the expression. I don't want correctness to hang on which kind the base class uses. Passing the value as an argument, with a delegate of the form `(site, v) => site.City = v`, captures nothing, so `() => City` keeps the form it has today, with only the view model behind it.

Another route is to derive the write from the property expression too, finding the matching member on `Site` by name and setting it through reflection. That would remove the second mention of the field, but it would swap a compile-time check for a runtime lookup, and renaming a field on the entity would fail only when somebody edits it. The existing comment values the lambda precisely because the compiler checks it, so I keep both sides as plain typed code.

The types work out without any annotations at the call sites. `T` follows from `value`, which has the property's own type, and the expression returns that same type. That gives `string` for City, `int` for LabAssistant, `double?` for Latitude and the enum-like types for FacilityType and FacilityLevel. One assumption has to be checked by compiling: `RaisePropertyChanged` is probably generic over `Expression<Func<T>>`, since it already accepts lambdas returning all of these types. If so, handing it a variable of that type is the same call.

Take City holding "Durban" with "Pretoria" assigned. Under the present lines `Model.City` becomes "Pretoria" and then one notification for City goes out, so a handler reading City gets "Pretoria". Under the new lines the delegate receives the model and "Pretoria", stores it, and only then does the notification for City go out. The handler reads "Pretoria" again, and there is still exactly one notification.

The equal-value case is easy to break by accident. If LabAssistant is 3 and 3 is assigned again, the present setter stores 3 and still notifies. A shared method is a tempting spot for an equality check, but that would silence a notification that listeners get now, which is a behaviour change and not a tidy-up. The comment in the Address setter already records that the old value is not compared, and it stays true, so I leave it where it is.

Null goes through as before. Assigning null to Latitude reaches the delegate as a `double?` without a value, is stored, and is followed by the notification. Latitude and Longitude also remain two separate calls, each with its own notification, so the remark that a listener can see one coordinate change before the other still holds. If a handler throws, the entity already has the new value, just as it does today.

The comments need some care. The two in the Name setter describe the routine and not Name itself: one gives the reason for the order, the other the reason for using an expression over a string. Both move to `WriteAndNotify`, worded for any property. The Notes3 remark becomes redundant once the order cannot vary, so it goes. Comments that say something about one field, such as Code accepting any string or a bound total having to listen to each staffing count, stay with their setters.

That also settles the layout. A setter with nothing particular to say becomes a single line, in the same style as the getter directly above it. A setter with a field-specific comment keeps its braces, so the comment still sits beside the call it explains. The method itself goes after Notes3, at the end of the class, and is private because nothing outside has a reason to call it. It needs `System` for the delegates and `System.Linq.Expressions` for the expression type, so two using directives come in.

Nothing changes for callers. The main screen view model creates an edit screen with `SiteViewModel` and `Site` as its type arguments, and neither the class nor any property changes its name, type or accessibility. The running cost is also about the same: the write delegates capture nothing, so the compiler can reuse them, and the expression for the property is built on each assignment already.

One weakness survives: each setter still names its field twice, once in the expression and once in the write. A slip that pairs Notes1 with the storage of Notes2 would compile, exactly as it would now. A test should therefore go through every settable property, assign a distinct value, and check that the matching entity field holds it, that exactly one notification arrives under that property's name, and that the value read inside the handler is already the new one. Assigning the same value twice should give two notifications.

@@ -5,6 +5,8 @@
  * here, so the entity shows each edit as soon as a setter returns. The only shared state is that
  * Model, and each property touches just its own field on it.
  */
+using System;
+using System.Linq.Expressions;
 using FenleZa.LabEQIP.Common;
 using FenleZa.LabEQIP.Data.Entities;
 
@@ -38,16 +40,7 @@
         public string Name
         {
             get { return Model.Name; }
-            set
-            {
-                // The entity is updated before the notification is raised, so a listener that
-                // reads Name in its handler already sees the new value.
-                Model.Name = value;
-                // The lambda names the property through an expression rather than a string, so the
-                // compiler checks it and a rename of the property carries over to the
-                // notification.
-                RaisePropertyChanged(() => Name);
-            }
+            set { WriteAndNotify(() => Name, value, (site, v) => site.Name = v); }
         }
 
         public string Code
@@ -57,8 +50,7 @@
 			{
 				// No check for blank, null or duplicate codes is made here, so any string is
 				// stored as given.
-				Model.Code = value;
-				RaisePropertyChanged(() => Code);
+				WriteAndNotify(() => Code, value, (site, v) => site.Code = v);
 			}
         }
 
@@ -69,49 +61,32 @@
 			{
                 // The old value is not compared with the new one, so assigning the same address
                 // still raises a notification.
-                Model.Address = value;
-                RaisePropertyChanged(() => Address);
+                WriteAndNotify(() => Address, value, (site, v) => site.Address = v);
 			}
         }
 
         public string City
         {
 			get { return Model.City; }
-			set
-			{
-                Model.City = value;
-                RaisePropertyChanged(() => City);
-			}
+			set { WriteAndNotify(() => City, value, (site, v) => site.City = v); }
         }
 
         public string AdministrativeDistrict
         {
             get { return Model.AdministrativeDistrict; }
-            set
-            {
-                Model.AdministrativeDistrict = value;
-                RaisePropertyChanged(() => AdministrativeDistrict);
-            }
+            set { WriteAndNotify(() => AdministrativeDistrict, value, (site, v) => site.AdministrativeDistrict = v); }
         }
 
         public string AdministrativeRegion
         {
 			get { return Model.AdministrativeRegion; }
-			set
-			{
-                Model.AdministrativeRegion = value;
-                RaisePropertyChanged(() => AdministrativeRegion);
-			}
+			set { WriteAndNotify(() => AdministrativeRegion, value, (site, v) => site.AdministrativeRegion = v); }
         }
 
         public string AdministrativeZone
         {
 			get { return Model.AdministrativeZone; }
-			set
-			{
-                Model.AdministrativeZone = value;
-                RaisePropertyChanged(() => AdministrativeZone);
-			}
+			set { WriteAndNotify(() => AdministrativeZone, value, (site, v) => site.AdministrativeZone = v); }
         }
 
         public FacilityType FacilityType
@@ -121,19 +96,14 @@
 			{
                 // The value is stored as given, with no check that the type fits the chosen
                 // FacilityLevel.
-                Model.FacilityType = value;
-                RaisePropertyChanged(() => FacilityType);
+                WriteAndNotify(() => FacilityType, value, (site, v) => site.FacilityType = v);
 			}
         }
 
         public FacilityLevel FacilityLevel
         {
 			get { return Model.FacilityLevel; }
-			set
-			{
-                Model.FacilityLevel = value;
-                RaisePropertyChanged(() => FacilityLevel);
-			}
+			set { WriteAndNotify(() => FacilityLevel, value, (site, v) => site.FacilityLevel = v); }
         }
 
         /// <summary>
@@ -147,8 +117,7 @@
 			{
                 // Latitude and Longitude are set by separate calls, each raising its own
                 // notification, so a listener can see one coordinate changed before the other.
-                Model.Latitude = value;
-                RaisePropertyChanged(() => Latitude);
+                WriteAndNotify(() => Latitude, value, (site, v) => site.Latitude = v);
 			}
         }
 
@@ -159,8 +128,7 @@
 			{
                 // A value outside the usual degree range is not rejected here, and the distance
                 // code later converts whatever is stored to radians.
-                Model.Longitude = value;
-                RaisePropertyChanged(() => Longitude);
+                WriteAndNotify(() => Longitude, value, (site, v) => site.Longitude = v);
 			}
         }
 
@@ -171,81 +139,49 @@
         public int PhlebotomistHealthCareAuxiliary
         {
 			get { return Model.PhlebotomistHealthCareAuxiliary; }
-			set
-			{
-                Model.PhlebotomistHealthCareAuxiliary = value;
-                RaisePropertyChanged(() => PhlebotomistHealthCareAuxiliary);
-			}
+			set { WriteAndNotify(() => PhlebotomistHealthCareAuxiliary, value, (site, v) => site.PhlebotomistHealthCareAuxiliary = v); }
         }
 
         public int LabAssistant
         {
 			get { return Model.LabAssistant; }
-			set
-			{
-                Model.LabAssistant = value;
-                RaisePropertyChanged(() => LabAssistant);
-			}
+			set { WriteAndNotify(() => LabAssistant, value, (site, v) => site.LabAssistant = v); }
         }
 
         public int LabTechnician
         {
 			get { return Model.LabTechnician; }
-			set
-			{
-                Model.LabTechnician = value;
-                RaisePropertyChanged(() => LabTechnician);
-			}
+			set { WriteAndNotify(() => LabTechnician, value, (site, v) => site.LabTechnician = v); }
         }
 
         public int LabScientist
         {
 			get { return Model.LabScientist; }
-			set
-			{
-                Model.LabScientist = value;
-                RaisePropertyChanged(() => LabScientist);
-			}
+			set { WriteAndNotify(() => LabScientist, value, (site, v) => site.LabScientist = v); }
         }
 
         public int LabQA
         {
 			get { return Model.LabQA; }
-			set
-			{
-                Model.LabQA = value;
-                RaisePropertyChanged(() => LabQA);
-			}
+			set { WriteAndNotify(() => LabQA, value, (site, v) => site.LabQA = v); }
         }
 
         public int LabSafety
         {
 			get { return Model.LabSafety; }
-			set
-			{
-                Model.LabSafety = value;
-                RaisePropertyChanged(() => LabSafety);
-			}
+			set { WriteAndNotify(() => LabSafety, value, (site, v) => site.LabSafety = v); }
         }
 
         public int LabLogisticsManager
         {
 			get { return Model.LabLogisticsManager; }
-			set
-			{
-                Model.LabLogisticsManager = value;
-                RaisePropertyChanged(() => LabLogisticsManager);
-			}
+			set { WriteAndNotify(() => LabLogisticsManager, value, (site, v) => site.LabLogisticsManager = v); }
         }
 
         public int Pathologist
         {
 			get { return Model.Pathologist; }
-			set
-			{
-                Model.Pathologist = value;
-                RaisePropertyChanged(() => Pathologist);
-			}
+			set { WriteAndNotify(() => Pathologist, value, (site, v) => site.Pathologist = v); }
         }
 
         public int Consultant
@@ -255,8 +191,7 @@
 			{
                 // Consultant raises its own notification like the other staffing counts, so a
                 // bound view that shows a total must listen to each of these properties.
-                Model.Consultant = value;
-                RaisePropertyChanged(() => Consultant);
+                WriteAndNotify(() => Consultant, value, (site, v) => site.Consultant = v);
 			}
         }
 
@@ -270,8 +205,7 @@
 			set
 			{
                 // The text is written to the entity unchanged, with no trimming or case change.
-                Model.Accreditation = value;
-                RaisePropertyChanged(() => Accreditation);
+                WriteAndNotify(() => Accreditation, value, (site, v) => site.Accreditation = v);
 			}
         }
 
@@ -281,31 +215,29 @@
         public string Notes1
         {
 			get { return Model.Notes1; }
-			set
-			{
-                Model.Notes1 = value;
-				RaisePropertyChanged(() => Notes1);
-			}
+			set { WriteAndNotify(() => Notes1, value, (site, v) => site.Notes1 = v); }
         }
         public string Notes2
         {
 			get { return Model.Notes2; }
-			set
-			{
-                Model.Notes2 = value;
-				RaisePropertyChanged(() => Notes2);
-			}
+			set { WriteAndNotify(() => Notes2, value, (site, v) => site.Notes2 = v); }
         }
         public string Notes3
         {
 			get { return Model.Notes3; }
-			set
-			{
-                // Notes3 follows the same write-then-notify order as every other setter, so the
-                // entity already holds the new text when the notification goes out.
-                Model.Notes3 = value;
-				RaisePropertyChanged(() => Notes3);
-			}
+			set { WriteAndNotify(() => Notes3, value, (site, v) => site.Notes3 = v); }
+        }
+
+        /// <summary>
+        /// Updates the entity before the notification is raised, so a listener that reads the
+        /// property in its handler already sees the new value.
+        /// </summary>
+        private void WriteAndNotify<T>(Expression<Func<T>> property, T value, Action<Site, T> write)
+        {
+            write(Model, value);
+            // The property is named through an expression rather than a string, so the compiler
+            // checks it and a rename of the property carries over to the notification.
+            RaisePropertyChanged(property);
         }
 	}
 }
